A TextLink underline is only correct for the text at the moment CreateLink runs. Once the label's content or font size changes later, for example when a Lua script swaps in a localised string or a longer name, the underscores keep their old count and size. The underline then stops short of the text or runs past it. Calling CreateLink(true) again does not fix this, because an existing underline is left untouched. The underline should keep following the text it decorates. Click behaviour and the number of click listeners should stay as they are now.

Today CreateLink(true) clones the text object, renames the clone "Underline", stretches it over its parent and fills it with underscores. The number of underscores is Mathf.Round(srcTextWidth / underLineWidth), using the preferred widths of the source text and of a single "_". That count is worked out once, inside CreateLink. Afterwards nothing looks at the underline again. The only other path into that code is a second CreateLink(true), and that path finds "Underline" through transform.Find and returns at once. So the underline is a snapshot of the label at the moment the link was made.

That is where the problem comes from. These labels are driven from Lua, and the script probably sets the text after the link has been made, or changes it as data arrives. Take a label reading "Home" at 60 px with a 10 px underscore. It gets 6 underscores. If the script later sets "Settings" at 120 px, the underline stays at 6 underscores, about 60 px, and covers half the word. The clone also keeps the fontSize it had when it was cloned. If the label's font size changes, the underscores keep their old size as well, even though they sit in the same stretched box.

What I want is for the underline to notice these changes and rebuild itself. The rebuild itself already exists: it is the "_" plus loop sequence in CreateLink. I will move that into one private method, RefreshUnderLine, which both CreateLink and a per-frame check can call. Before it measures, the method copies text.fontSize onto the underline Text, so that the underscore width is taken at the label's current size. After building, it records text.text and text.fontSize in two new fields, underLinedText and underLinedFontSize. Those fields let a cheap check tell when a rebuild is needed. I also replace the local Text underLineText in CreateLink with a field of the same name, so the component can reach the underline later.

The check goes in LateUpdate. It returns unless both text and underLineText are set. It then calls RefreshUnderLine only when the label's string or font size differs from what was recorded. I use LateUpdate rather than Update so that a script changing the text during Update is picked up in the same frame, before rendering. Comparing a string and an int is cheap, so I don't need to reach for a dirty callback. Text does have one, but using it would mean registering and unregistering it around the underline's lifetime. Recomputing preferredWidth every frame would also work, but it costs a layout pass each frame, while the string and font size are already enough to say the width may have changed.

The early-return branch changes too. Instead of leaving the existing underline alone, it takes that object's Text, refreshes it and then returns. The return still skips the Button step, so a repeated CreateLink(true) still adds no second listener. I keep that property on purpose, because repeated calls from Lua would otherwise stack callbacks. The Chinese comment above the branch and the English note inside it both need to say that the underline is refreshed before the exit. I will also add a line to the header comment about the underline following later changes. Calls that reach the Button step still add one listener each, exactly as before. This work is not meant to change that.

Some edge cases need thought. The clone is made from the whole text object, so it carries a copy of TextLink. That copy's text field is only set inside CreateLink, and CreateLink is never called on the clone, so the copy's LateUpdate returns at the null check and never rebuilds anything. If something destroys the underline object, Unity's null comparison makes underLineText compare equal to null and the check stops quietly. If the label becomes empty, its preferred width is 0 and count rounds to 0. The loop adds nothing, and one underscore remains, which is what CreateLink already produces for an empty label. The division by the underscore width is the same as before. Both Texts share the label's font, so for one width to be zero the other almost certainly is too, and 0/0 gives NaN, which makes the loop condition false.

Changing the font itself, its style or the label's rect is not tracked. Only content and font size are. I think that is the right boundary for now, because those two are what scripts usually change. Other changes still take effect if the script changes the text afterwards or calls CreateLink(true) again, since that call now refreshes the existing underline instead of ignoring it.

Nothing public changes shape. CreateLink, OnClickTableViewItem and SetOnClickLinkBack keep their signatures, so the Lua wrapper that calls them and reads or writes SetOnClickLinkBack still binds as it does. The only behaviour a caller would notice is the one wanted: after the text or font size changes, the underline is rebuilt within the frame, and a repeated CreateLink(true) brings the underline up to date.

A test should create a Text with a font, add TextLink and call CreateLink(true). It should record the underline's character count, set a clearly longer string, force a LateUpdate and check that the count grows roughly in proportion to the text's preferred width. A second case should call CreateLink(true) twice and check that there is still exactly one "Underline" child and that one click invokes SetOnClickLinkBack exactly once. A third should change fontSize alone and check that the underline's fontSize follows it.

@@ -1,7 +1,8 @@
 /*
  * Turns a Text into a clickable link. CreateLink can add an underline built from a clone of the
  * text object, then makes sure the object has a Button whose click passes the text object to
- * SetOnClickLinkBack. Clicks do nothing until CreateLink has been called.
+ * SetOnClickLinkBack. Clicks do nothing until CreateLink has been called. Once made, the underline
+ * is rebuilt whenever the text's content or font size changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,25 @@
     {
         public Delegates.NotifierGO SetOnClickLinkBack;
         private Text text;
+        // The underline's Text, and the content and font size it was last built for.
+        private Text underLineText;
+        private string underLinedText;
+        private int underLinedFontSize;
         void Start()
         {
+        }
+
+        void LateUpdate()
+        {
+            // Rebuild the underline when the text it decorates has changed since it was built.
+            if (text == null || underLineText == null)
+            {
+                return;
+            }
+            if (text.text != underLinedText || text.fontSize != underLinedFontSize)
+            {
+                RefreshUnderLine();
+            }
         }
 
         public void CreateLink(bool isUnderLine)
@@ -27,11 +45,15 @@
 
             if (isUnderLine)
             {
-                //如果下划线已经存在，则直接退出
-                if (text.transform.Find("Underline") != null)
+                //如果下划线已经存在，则刷新后直接退出
+                Transform existing = text.transform.Find("Underline");
+                if (existing != null)
                 {
-                    // This early return also skips the Button step, so calling again with an
-                    // underline adds no second listener.
+                    // The existing underline is refreshed to match the current text. This early
+                    // return also skips the Button step, so calling again with an underline adds
+                    // no second listener.
+                    underLineText = existing.GetComponent<Text>();
+                    RefreshUnderLine();
                     return;
                 }
 
@@ -51,17 +73,8 @@
                 rect.anchorMin = Vector2.zero;
                 rect.localScale = Vector3.one;
 
-                Text underLineText = underLine.transform.GetComponent<Text>();
-                underLineText.text = "_";
-                float underLineWidth = underLineText.preferredWidth;
-                float srcTextWidth = text.transform.GetComponent<Text>().preferredWidth;
-                // With 200 px of text and a 10 px underscore, count is 20. The loop adds 19 to the
-                // first underscore, 20 in total.
-                float count = Mathf.Round(srcTextWidth / underLineWidth);
-                for (int i = 1; i < count; i++)
-                {
-                    underLineText.text += "_";
-                }
+                underLineText = underLine.transform.GetComponent<Text>();
+                RefreshUnderLine();
             }
             //设置可点击属性
             Button btn = text.gameObject.GetComponent<Button>();
@@ -71,6 +84,29 @@
             }
             // Each call that reaches this line adds one more listener.
             btn.onClick.AddListener(() => { OnClickTableViewItem(text.gameObject); });
+        }
+
+        // Fills the underline with enough underscores to span the current text, and remembers the
+        // content and font size it was built for so LateUpdate can tell when to rebuild.
+        private void RefreshUnderLine()
+        {
+            if (text == null || underLineText == null)
+            {
+                return;
+            }
+            underLineText.fontSize = text.fontSize;
+            underLineText.text = "_";
+            float underLineWidth = underLineText.preferredWidth;
+            float srcTextWidth = text.preferredWidth;
+            // With 200 px of text and a 10 px underscore, count is 20. The loop adds 19 to the
+            // first underscore, 20 in total.
+            float count = Mathf.Round(srcTextWidth / underLineWidth);
+            for (int i = 1; i < count; i++)
+            {
+                underLineText.text += "_";
+            }
+            underLinedText = text.text;
+            underLinedFontSize = text.fontSize;
         }
 
         //go 点击的对象
